Comparing two numeric values of different types can report them as equal when they are not. This happens when an Int64 or UInt64 meets a Double, or when an Int64 meets a UInt64, and the numbers are too large for a double to hold exactly. Sorting mixed numeric values can then give an order that depends on the input order. We want these pairs compared by their true numeric value, so zero comes back only for numbers that really are equal. Results that are already right, including those for NaN and negative zero, must stay as they are.

The mixed-type branches for 64-bit integers take a shortcut: when the two operands share no obvious type, both are widened to double and handed to s_doubleComparer. A double has 53 bits of precision, so any Int64 or UInt64 beyond 2^53 may be rounded before the comparison happens. The comments beside these branches even admit it, saying that 2^53 + 1 compares equal to 9007199254740992.0 and that large values near 2^63 may compare equal.

Take x as the Double 9007199254740992.0 and y as the Int64 9007199254740993. Today y is widened, lands halfway between two doubles, rounds to 9007199254740992.0, and the result is 0. The integer is in fact larger by one, so the right answer is -1. The same loss hits two integers: the Int64 9223372036854775807 against the UInt64 9223372036854775808 turns both into 2^63 as doubles, and the present code calls them equal.

A false zero is worse in a comparer than a small inaccuracy, because sorting relies on equality being transitive. Two Int64 values are presumably ordered exactly as longs, so 9007199254740992 sorts below 9007199254740993, while the Double 9007199254740992.0 claims to equal both. With those three in one list, the final order can depend on where they start. ValueComparer.Default is what Value itself and the query extensions hold as their comparer, so this reaches the ordinary path and not just hand-built comparers.

Widening to double is monotonic: rounding can merge two neighbours, but it never swaps them. So every nonzero answer these branches give today already has the correct sign, and the only wrong answers are zeros that should be -1 or 1. That limits what a caller can notice to pairs that used to tie and no longer do. Code that treats a zero from this comparer as equality sees such pairs become unequal, which is the point of the fix.

For Int64 against UInt64 no wider type is needed. A negative signed value is below every unsigned value, and a non-negative one fits in ulong, so after a sign check s_ulongComparer settles it exactly. With 9223372036854775807 against 9223372036854775808 that gives -1.

Double against a 64-bit integer takes more care, since neither type contains the other. I go the opposite way from today: instead of widening the integer, I truncate the double to the integer type once it is known to be in range, and compare the whole parts as integers. If those differ, they decide. If they match, only the fraction is left, and comparing the double with its own truncated value gives the sign. For 9007199254740992.0 against 9007199254740993 the whole parts differ and the result is -1. For 2.5 against 2 they match and the fraction gives 1, while -2.5 against -2 gives -1, both as today.

The range checks have to come before the cast, because converting an out-of-range double to long or ulong gives an unspecified value. The upper limits are 2^63 and 2^64, written as double literals that are exact, and they are tested with greater-or-equal because the largest long and ulong lie one below them. Writing long.MaxValue in that comparison would invite the same rounding I am removing. The lower limit for long is -2^63, which is itself a valid long, so only doubles strictly below it are rejected. Infinities fall out of the same checks. One more false tie goes away here: 9223372036854775808.0 against the Int64 9223372036854775807 gives 0 today and 1 afterwards.

NaN needs an explicit test, since it fails every ordered comparison and would otherwise reach the cast. The default double comparer puts NaN below all numbers, so the new path returns -1 for NaN on the left, and the mirrored call gives 1 when it is on the right. Negative zero is not less than zero, so it passes the unsigned lower check, truncates to 0 and then compares equal to 0, which keeps the documented rule that both zeros are equal.

I considered decimal, which holds every long and ulong exactly. It would serve the integer pair, but converting a double to decimal rounds to about fifteen significant digits and throws for large magnitudes, so it would bring back false ties and add exceptions. BigInteger would be exact for whole parts but needs allocation-prone arithmetic and still leaves the fraction to handle. Range check plus truncation uses only the comparers the class already holds.

For the reversed pairs, such as Int64 against Double, I call the same routine with the operands swapped and negate the answer. Negation is safe because the routines yield only -1, 0 or 1, so there is no int.MinValue to overflow. It also keeps each rule in one place, so the two directions cannot drift apart.

Int32 against UInt64 is a special case. Its comment warns that close large values may compare equal, but that cannot happen: an Int32 is exact as a double, and a UInt64 big enough to round is far above any Int32. The results are right today and stay the same. I still send both directions through the signed/unsigned routine, so that the misleading warning goes and every pair of integers with a UInt64 on one side and a signed type on the other follows one exact rule. The remarks on Compare also gain a sentence stating that large integers are not rounded.

Tests should pin the two near-tie examples above in both operand orders, expecting opposite signs. They should also cover 2^63 and 2^64 as doubles against the largest long and ulong, -2^63 against the smallest long expecting 0, fractions on both sides of zero, both infinities, NaN in each position, and negative zero against an integer 0. A final case that sorts the Double and the two neighbouring Int64 values from several starting orders would guard the transitivity that motivates the fix.

@@ -126,6 +126,8 @@
         ///     The type of the value is <i>not</i> taken into account when comparing numerical values. Values of type
         ///     <see cref="Value.String" /> are compared according to the string comparer specified in <see cref="StringComparer" />.
         ///     <para />
+        ///     Numerical values of different types are compared exactly; large integers are not rounded.
+        ///     <para />
         ///     Negative zero (<c>-0.0d</c>) and positive zero (<c>+0.0d</c>) are considered equal.
         /// </remarks>
         public override int Compare(Value x, Value y)
@@ -167,10 +169,9 @@
                                 return s_longComparer.Compare(x.GetInt32(), y.GetInt64());
 
                             case ValueType.UInt64:
-                                // Int32 and UInt64 have no common integral type, so both are
-                                // widened to double; UInt64 values above 2^53 can round, so close
-                                // large values may compare equal.
-                                return s_doubleComparer.Compare(x.GetInt32(), y.GetUInt64());
+                                // Int32 and UInt64 have no common integral type, so the sign is
+                                // checked before comparing as ulong.
+                                return CompareInt64ToUInt64(x.GetInt32(), y.GetUInt64());
 
                             case ValueType.UInt32:
                                 // Int32 against UInt32 also goes through double; both fit exactly,
@@ -187,12 +188,12 @@
                                 return s_doubleComparer.Compare(x.GetDouble(), y.GetInt32());
 
                             case ValueType.Int64:
-                                // Int64 values beyond 2^53 round when widened to double, so for
-                                // example 2^53 + 1 compares equal to 9007199254740992.0.
-                                return s_doubleComparer.Compare(x.GetDouble(), y.GetInt64());
+                                // Int64 values beyond 2^53 would round when widened to double, so
+                                // the whole part of the double is compared as an integer instead.
+                                return CompareDoubleToInt64(x.GetDouble(), y.GetInt64());
 
                             case ValueType.UInt64:
-                                return s_doubleComparer.Compare(x.GetDouble(), y.GetUInt64());
+                                return CompareDoubleToUInt64(x.GetDouble(), y.GetUInt64());
 
                             case ValueType.UInt32:
                                 return s_doubleComparer.Compare(x.GetDouble(), y.GetUInt32());
@@ -207,12 +208,10 @@
                                 return s_longComparer.Compare(x.GetInt64(), y.GetInt32());
 
                             case ValueType.Double:
-                                return s_doubleComparer.Compare(x.GetInt64(), y.GetDouble());
+                                return -CompareDoubleToInt64(y.GetDouble(), x.GetInt64());
 
                             case ValueType.UInt64:
-                                // Int64 against UInt64 has no common integral type; going through
-                                // double may make large values near 2^63 compare equal.
-                                return s_doubleComparer.Compare(x.GetInt64(), y.GetUInt64());
+                                return CompareInt64ToUInt64(x.GetInt64(), y.GetUInt64());
 
                             case ValueType.UInt32:
                                 // A UInt32 fits in long, so this stays exact.
@@ -225,13 +224,13 @@
                         switch (yType)
                         {
                             case ValueType.Int32:
-                                return s_doubleComparer.Compare(x.GetUInt64(), y.GetInt32());
+                                return -CompareInt64ToUInt64(y.GetInt32(), x.GetUInt64());
 
                             case ValueType.Int64:
-                                return s_doubleComparer.Compare(x.GetUInt64(), y.GetInt64());
+                                return -CompareInt64ToUInt64(y.GetInt64(), x.GetUInt64());
 
                             case ValueType.Double:
-                                return s_doubleComparer.Compare(x.GetUInt64(), y.GetDouble());
+                                return -CompareDoubleToUInt64(y.GetDouble(), x.GetUInt64());
 
                             case ValueType.UInt32:
                                 // A UInt32 widens to ulong without loss, so this stays exact.
@@ -324,5 +323,58 @@
             // when both sides share that type.
             throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Cannot compare values of type '{0}'.", xType));
         }
+
+        // The helpers below return only -1, 0 or 1, so callers may negate the result to swap operands.
+        private static int CompareInt64ToUInt64(long x, ulong y)
+        {
+            // A negative number is below every unsigned one; any other long fits in ulong.
+            return x < 0 ? -1 : s_ulongComparer.Compare((ulong)x, y);
+        }
+
+        private static int CompareDoubleToInt64(double x, long y)
+        {
+            // 2^63, the first double above the range of long.
+            const double limit = 9223372036854775808.0;
+
+            // NaN is ordered below every number, as the default double comparer does.
+            if (double.IsNaN(x) || x < -limit)
+            {
+                return -1;
+            }
+
+            if (x >= limit)
+            {
+                return 1;
+            }
+
+            var truncated = (long)x;
+            var result = s_longComparer.Compare(truncated, y);
+
+            // With equal whole parts only the fraction of x can make a difference.
+            return result != 0 ? result : s_doubleComparer.Compare(x, truncated);
+        }
+
+        private static int CompareDoubleToUInt64(double x, ulong y)
+        {
+            // 2^64, the first double above the range of ulong.
+            const double limit = 18446744073709551616.0;
+
+            // NaN is ordered below every number, as the default double comparer does.
+            if (double.IsNaN(x) || x < 0)
+            {
+                return -1;
+            }
+
+            if (x >= limit)
+            {
+                return 1;
+            }
+
+            var truncated = (ulong)x;
+            var result = s_ulongComparer.Compare(truncated, y);
+
+            // With equal whole parts only the fraction of x can make a difference.
+            return result != 0 ? result : s_doubleComparer.Compare(x, truncated);
+        }
     }
 }
